The operator that copies an activity's date-time attribute to a case can only reduce it to the calendar day. Analyses that group cases by week, month, quarter or year get one distinct value per day and must regroup elsewhere. Let the operator be configured to store the first day of the chosen period instead, with weeks starting on Monday and the result still a DateTime. The choice must survive saving and loading of settings. Day stays the default, and existing settings keep their meaning and their saved text. An unknown period should be rejected before the case column is registered.

The operator ends in a single SetValue call that writes date.Value.Date. That drops the time of day and nothing more, so the finest and the coarsest result are the same thing: one value per calendar day. For a process with cases spread over a year, a grouping on the new case attribute falls into hundreds of small groups. People who look at such data usually want months or quarters, and at the moment this operator has no setting that expresses that.

A concrete value shows the gap. Suppose the picked event value is Thursday 17 August 2023 at 14:35. The present line stores 17 August 2023 at midnight, whatever the user wants to group by. A second case picked on 29 August gets 29 August, so the two never land in the same group even though they share a month. With a period setting, the first value becomes 14 August for week, 1 August for month, 1 July for quarter and 1 January for year, while day still gives 17 August.

I want the reduced value to stay a DateTime rather than become a label such as a year and month string. The file header says the new case column takes the type and format of the event column, and the comment at the write relies on the column keeping the DateTime type. A string would break that, and it would lose chronological sorting and date filtering. The first day of the period is a natural representative: it sorts correctly, and equal periods give equal values.

The period belongs in an enum with Day as its zero value. An object that never sets the property then behaves exactly as it does today. That matters because the procure-to-pay notebook generator creates this operator with an object initializer, and that code must go on compiling and getting calendar days. I nest the enum inside the operator class, since nothing else needs it yet and nesting avoids a clash with a similarly named type that may exist elsewhere in the engine.

The alternative would be one operator per period, in the way this class already seems to be a date flavour of OperatorSelectSpecificActivityAttribute. That would mean four more classes that differ in one expression, each with its own settings handling. A setting is cheaper to maintain, and a user who changes their mind changes one value instead of swapping the operator. I see no benefit in the separate classes that would justify the repetition.

Settings need real attention. LoadSettingsFromText deserializes into OperatorSelectSpecificActivityAttribute and copies four properties across. That type probably has no notion of a period, so a saved period would be dropped without any error and a month operator would come back as a day operator. Deserializing into this class instead picks up the period together with the four existing properties, which have the same names here. The class has settable properties for all of them, and Json.NET passes over the read-only OperatorName when it reads.

The saved text is the other half. SaveSettingsToString serializes the whole object, so a plain new property would appear in every saved setting, including those that only ever use days. I mark the property so that Json.NET omits it while it holds its default. Text for a day operator then stays as it is now, and text without the entry loads as Day. This assumes ValdetorJson is built on Json.NET, which is probable given that loading goes through JsonConvert, but it still has to be checked. Were it otherwise, the entry would merely appear in the text, and loading would still work.

For the arithmetic I start from value.Date and only ever move with AddDays and AddMonths. Building new dates from year and month would reset the Kind of the value to unspecified, which would make month results subtly different from day results. Moving an existing date keeps the Kind. Month goes back by the day of the month less one, year by the day of the year less one, and quarter first goes to the start of the month and then back by zero, one or two months.

Week is the one with a trap. DayOfWeek numbers Sunday as zero, so subtracting it directly would make weeks start on Sunday. Adding six and taking the remainder by seven turns Monday into zero and Sunday into six. Sunday 20 August 2023 therefore goes back six days to Monday 14 August, the same group as the Thursday above. A week can also cross a year boundary: Sunday 1 January 2023 becomes Monday 26 December 2022, which is correct for a week start. The very first day that DateTime can hold is a Monday, so the subtraction cannot run below the minimum.

A JSON number or a cast can produce an enum value that has no name. If the reduction quietly treated that as Day, a broken setting would look like a working one. So Execute checks the period with Enum.IsDefined and throws an ArgumentException in the same message style as the type check just above it. Because this happens next to the other argument checks, ahead of the column registration, a rejected setting does not leave an empty column behind. The default branch of the switch then only ever serves Day.

Two consequences deserve a mention. The column keeps the format of the event column, so a month value shows as the first of that month; choosing another format is a separate wish. Also, the header states that IsAlreadyCalculated is true once the new column exists, so a user who wants both a month and a quarter has to give the two operators different attribute names, just as they must today for first and last.

Tests should pin the default first: an operator with no period set stores midnight of the same day, and its saved text has no period entry. Then each period with the August example, the Sunday case, and the week that crosses the year. A round trip through save and load should keep Quarter, and text holding only the four older properties should load as Day. Finally, an undefined value should throw and leave the case table without the new column.

@@ -1,7 +1,9 @@
 /*
  * Copies the first or last occurrence of an activity's date-time attribute into a new case
- * attribute, keeping only the calendar date. Execute throws unless the event attribute exists and
- * has type DateTime. It then registers the new case column with that column's type and format and
+ * attribute, reduced to the first day of the period chosen by Granularity: the calendar day itself
+ * by default, or its week, month, quarter or year. Execute throws unless the event attribute
+ * exists and has type DateTime and Granularity is a defined value.
+ * It then registers the new case column with that column's type and format and
  * walks the cases containing the activity. A case gets no value when it lacks the activity or when
  * the picked value is not a DateTime. Settings round-trip as JSON, and IsAlreadyCalculated is true
  * once the new column exists.
@@ -20,6 +22,22 @@
 {
     public class OperatorSelectSpecificActivityAttributeDate : IEnrichmentOperator
     {
+        // Period that a picked date is reduced to. Saved settings may hold these names or numbers,
+        // so neither should change.
+        public enum DateGranularity
+        {
+            // The calendar day itself, without its time of day.
+            Day = 0,
+            // The Monday on or before the date.
+            Week = 1,
+            // The first day of the month.
+            Month = 2,
+            // The first day of January, April, July or October.
+            Quarter = 3,
+            // The first of January.
+            Year = 4
+        }
+
         public string ActivityName { get; set; }
 
         public FirstOrLastEnum ActivityFirstOrLast { get; set; }
@@ -27,6 +45,10 @@
         public string ActivityAttributeName { get; set; }
 
         public string NewAttributeName { get; set; }
+
+        // Day is the default and is left out of the saved text; a missing entry loads as Day.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DateGranularity Granularity { get; set; }
 
         public string OperatorName => this.GetType().Name;
 
@@ -44,6 +66,13 @@
             if (column.DataType != TypeEnum.DateTime)
             {
                 throw new ArgumentException("OperatorSelectSpecificActivityAttributeDate - column.DataType !=Model.TypeEnum.DateTime");
+            }
+
+            // A number in the settings can yield a value without a name; reject it here instead of
+            // silently storing days.
+            if (!Enum.IsDefined(typeof(DateGranularity), this.Granularity))
+            {
+                throw new ArgumentException("OperatorSelectSpecificActivityAttributeDate - Granularity is not a defined DateGranularity");
             }
 
             if ( column == null)
@@ -75,9 +104,9 @@
 
                 if (date.HasValue)
                 {
-                    // Date drops the time of day, so a value at 14:35 is stored as midnight of the
-                    // same day while the column keeps the DateTime type.
-                    caseRow.SetValue(this.NewAttributeName, date.Value.Date);
+                    // The stored value is midnight of the first day of the period, so the column
+                    // keeps the DateTime type for every granularity.
+                    caseRow.SetValue(this.NewAttributeName, GetPeriodStart(date.Value, this.Granularity));
                 }
             }
 
@@ -91,20 +120,49 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Deserializes through OperatorSelectSpecificActivityAttribute, which carries the same
-            // four setting properties copied below.
-            var operatorSettings = JsonConvert.DeserializeObject<OperatorSelectSpecificActivityAttribute>(text);
+            // Deserializes through this class itself, so that Granularity is read along with the
+            // other four setting properties copied below.
+            var operatorSettings = JsonConvert.DeserializeObject<OperatorSelectSpecificActivityAttributeDate>(text);
 
             this.ActivityAttributeName = operatorSettings.ActivityAttributeName;
             this.ActivityFirstOrLast = operatorSettings.ActivityFirstOrLast;
             this.ActivityName = operatorSettings.ActivityName;
 
             this.NewAttributeName = operatorSettings.NewAttributeName;
+            this.Granularity = operatorSettings.Granularity;
         }
 
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        // Returns midnight of the first day of the period that contains the value. Every step moves
+        // an existing date, so the Kind of the value is kept.
+        private static DateTime GetPeriodStart(DateTime value, DateGranularity granularity)
+        {
+            var day = value.Date;
+
+            switch (granularity)
+            {
+                case DateGranularity.Week:
+                    // DayOfWeek starts with Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                    var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+                    return day.AddDays(-daysSinceMonday);
+
+                case DateGranularity.Month:
+                    return day.AddDays(1 - day.Day);
+
+                case DateGranularity.Quarter:
+                    var monthsIntoQuarter = (day.Month - 1) % 3;
+                    return day.AddDays(1 - day.Day).AddMonths(-monthsIntoQuarter);
+
+                case DateGranularity.Year:
+                    return day.AddDays(1 - day.DayOfYear);
+
+                default:
+                    return day;
+            }
+        }
     }
 }
